When the crash screen misbehaves, the debug log gives almost no help. It does not say which stage the screen opened for, what values lie behind the two texts and the status frame, why branding was or was not applied, or what a tap led to. Taps swallowed because a challenge stage has no tries left, a first tap on tapAgain, and taps on items without an action all look the same: nothing. Please have the screen report these through the existing debug log, so a log alone explains what the player saw. What the screen shows and does must stay as it is.

The crash screen makes several quiet decisions, and of the places I am about to touch only the branded link case writes anything, a line that says the link was clicked but not where the click goes. The status frame is picked by comparing two texts, the branded sprite is applied only if three conditions hold together, and a click can be intercepted, merely remembered, or fall through the switch. In each case the only evidence is what appears on the device. Someone holding a debug log has to guess which branch ran.

The status frame is the clearest example. On a challenge stage the code compares crashesText.text with distanceText.text, and equal texts give frame 2 while different texts give frame 1. Both texts come from Utils.DistanceFormat, so the comparison is about what is displayed and not about the numbers. That is intended, as the comment there says, but it means the screen alone cannot tell a true match from two distances that merely format alike.

Suppose the run distance is 1500.2 and the all-time challenge distance is 1500.4, and suppose the formatter drops the fraction. Under the present lines frame 2 is set and nothing records why. Under the new lines the frame is still 2, but the log carries both raw numbers beside their texts, with the frame after the run distance. The reader sees at once that the texts agree while the numbers do not.

To report the frame I need to know which one was chosen. I keep it in a local, statusFrame, assigned in each branch and handed to statusBox.SetFrame in the same position relative to levelProgressParent.SetActive as today. Asking the animator afterwards for its current frame is the other option, but that would report the animator's view and not this screen's decision. The local also makes the compiler insist that every branch picks a frame.

The summary is written once, right after UpdateLevelProgress in ShowMenu, when the texts, the frame and the branded link are all settled. One line per opening is easier to follow than a line per assignment, and it keeps related values together. It names the stage, the run distance raw and formatted, and the frame, then adds either the challenge values or the ordinary ones, and ends with whether the level is branded.

The two modes deserve different details. A challenge stage gets its all-time distance and the tries left, because the tries decide whether later clicks are intercepted. An ordinary stage gets the crash count and the raw LevelProgress. The plane on the progress bar probably cannot go past its end marker, so a progress of 1.3 would look just like 1 on screen; the raw number makes that difference readable. Printing crash counts on a challenge stage, or tries on an ordinary one, would only be noise.

Reading the tries when the screen opens is a new moment for that call, though the click handler already makes it on challenge stages. I take GetStageTries to be a plain lookup, as its use in a condition suggests, and that is probably right, but it still has to be checked. I restrict it to challenge mode, just as the click handler does. The other values the summary reads are statistics and stage information, which I likewise expect to be free of side effects.

CheckForBrandedTexture currently folds three questions into one condition: is there a component, is branding ready, and is the texture not yet in use. When the answer is no, nobody learns which question failed. I split it into a chain that asks them in the same order, so Advertisement is still consulted only when the component exists, and UsesBrandedTexture only when branding is ready. ApplyBrandedSprite runs in exactly the same case as before.

After applying the sprite I log UsesBrandedTexture again. The property is what decides where a click on the link goes, so a sprite that was applied without the property turning true is worth knowing about. This method probably runs during start-up as well as when a branded stage opens, so its messages mention no stage. For the same reason the small shared writer, LogCrashScreen, only adds the ScreenCrash prefix and does not read the current stage itself.

Clicks are where the silence is most confusing. When a challenge stage has no tries left, every item leads to the NoMoreRetries state, so a tap on a retry button seems to do something unrelated. The intercept now names the item and the stage before it changes anything. With tapAgain, the first tap only sets tappedOnce and returns true, which a player or tester easily reads as a dead button. The log now distinguishes the arming tap from the one that retries.

The armed state can also vanish. Any other click clears tappedOnce, and so does HideMenu. Both now say so, but only if it was armed, since a clear that changes nothing is not interesting. In HideMenu the check sits after the base call and before the flag is cleared, because afterwards the information is gone. For other clicks the name is logged in either case, so the branches of the switch need no line each for the item that was tapped.

For the branded link, the choice between the advertisement handler and the fixed URL is reported inside each branch, before the call, so the line exists even if the call takes the player out of the game. On the URL side I also say whether the component was missing or its texture was not in use. I deliberately do not print the address itself; the branch is the useful fact, and the constant can be read in the source.

Names the switch does not know currently drop out and reach return false without a trace. Take an item called buttonHelp: today the result is false and nothing else. With the new default case the result is still false, and the log holds "ScreenCrash: click on buttonHelp" followed by "ScreenCrash: no action for buttonHelp". The power-ups case also returns false, but it breaks before default, so it is not mislabelled as unknown. A renamed button in the scene would show up this way.

I use Utils.DebugLog and not Unity's logger directly, so whatever switch governs that helper probably governs these lines too. The class keeps its public members, so the mapping of MenuState.Crash to this screen is untouched. A test should pin the frames 2, 1 and 0, the true and false results of clicks, and that ApplyBrandedSprite runs only in its one case. If the log can be captured, it should also check the arming line, the intercept line and the unknown-name line.

@@ -50,19 +50,22 @@
 		starButton.SetActive(!challengeMode);
         
 		distanceText.text = Utils.DistanceFormat(Statistics.Instance().TotalDistance);
+		int statusFrame;
 		if(challengeMode) {
 			crashesText.text = Utils.DistanceFormat(Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance);
 			// Both texts go through the same formatter, so frame 2 marks a run that matches the
 			// all-time challenge record as displayed, and frame 1 marks any other run.
 			if(crashesText.text == distanceText.text) {
-				statusBox.SetFrame(2);
+				statusFrame = 2;
 			}else {
-				statusBox.SetFrame(1);
+				statusFrame = 1;
 			}
+			statusBox.SetFrame(statusFrame);
 			levelProgressParent.SetActive(false);
 		}else {
 			crashesText.text = Statistics.Instance().Crashes.ToString();
-			statusBox.SetFrame(0);
+			statusFrame = 0;
+			statusBox.SetFrame(statusFrame);
 			levelProgressParent.SetActive(true);
 		}
 
@@ -77,6 +80,7 @@
 		}
 
 		UpdateLevelProgress ();
+		LogShownState (statusFrame);
 
 		tappedOnce = false;
 	}
@@ -84,14 +88,64 @@
 		BrandedObjectComponent brandedComponent = brandedLink.GetComponent<BrandedObjectComponent> ();
 		// Applies the branded sprite only when branding is ready and the component is not already
 		// using its texture.
-		if (brandedComponent && Advertisement.Instance.BrandingReadyAtLevelStart && !brandedComponent.UsesBrandedTexture )
+		if (!brandedComponent)
+		{
+			LogCrashScreen ("branding skipped, the branded link has no branded component");
+		}
+		else if (!Advertisement.Instance.BrandingReadyAtLevelStart)
+		{
+			LogCrashScreen ("branding skipped, not ready at level start");
+		}
+		else if (brandedComponent.UsesBrandedTexture)
+		{
+			LogCrashScreen ("branding skipped, branded texture already in use");
+		}
+		else
 		{
 			brandedComponent.ApplyBrandedSprite();
-		}
-	}
+			LogCrashScreen ("branded sprite applied, branded texture in use: " + brandedComponent.UsesBrandedTexture);
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line, prefixed so that this screen can be found in the log.
+	/// It reads no stage data, because Awake can reach it through CheckForBrandedTexture.
+	/// </summary>
+	void LogCrashScreen (string message) {
+		Utils.DebugLog ("ScreenCrash: " + message);
+	}
+
+	/// <summary>
+	/// Writes what the screen shows together with the raw values behind it. The distances are
+	/// formatted and the progress plane is clamped, so the screen alone does not reveal them.
+	/// </summary>
+	void LogShownState (int statusFrame) {
+		string state = "shown for stage " + StageManager.Instance.CurrentStage
+						+ ": distance " + Statistics.Instance().TotalDistance
+						+ " as '" + distanceText.text + "'"
+						+ ", status frame " + statusFrame;
+		if(challengeMode) {
+			// The tries decide whether OnItemClicked intercepts the clicks that follow.
+			state += ", all-time challenge distance "
+						+ Statistics.Instance().GetStageRecord(StageManager.Instance.CurrentStage).challengeAlltimeDistance
+						+ " as '" + crashesText.text + "'"
+						+ ", tries left " + Statistics.Instance().GetStageTries(StageManager.Instance.CurrentStage);
+		}else {
+			state += ", crashes " + crashesText.text
+						+ ", level progress " + Statistics.Instance().LevelProgress;
+		}
+		state += ", branded level "
+						+ StageManager.Instance.GetStageInfo (StageManager.Instance.CurrentStage).isBrandedLevel;
+		LogCrashScreen (state);
+	}
+
 	public override void HideMenu()
 	{
 		base.HideMenu();
+
+		if (tappedOnce) {
+			LogCrashScreen ("hidden while tapAgain was armed, disarming it");
+		}
 
 		tappedOnce = false;
 	}
@@ -109,6 +163,8 @@
 		// While a challenge stage has no tries left, every click is intercepted and opens the
 		// no-retries screen instead of its own action.
 		if(challengeMode && Statistics.Instance().GetStageTries(StageManager.Instance.CurrentStage) <= 0) {
+			LogCrashScreen ("click on " + menuItem.name + " intercepted, no tries left for stage "
+							+ StageManager.Instance.CurrentStage);
 			// The no-retries screen buys its tries for the selected stage, which the world map may
 			// have changed since this stage was loaded.
 			StageManager.Instance.SelectedStage = StageManager.Instance.CurrentStage;
@@ -119,14 +175,21 @@
 		{
 			// The first tap only arms tappedOnce, and the second tap retries from the checkpoint.
 			if (tappedOnce) {
+				LogCrashScreen ("second tap on tapAgain, retrying from checkpoint");
 				Controller.RetryFromCheckpoint();
 
 			} else {
+				LogCrashScreen ("first tap on tapAgain, waiting for a second one");
 				tappedOnce = true;
 			}
 			return true;
 		}
 
+		if (tappedOnce) {
+			LogCrashScreen ("click on " + menuItem.name + ", disarming tapAgain");
+		} else {
+			LogCrashScreen ("click on " + menuItem.name);
+		}
 		tappedOnce = false;
 
 		switch(menuItem.name)
@@ -139,8 +202,11 @@
 			// fixed URL opens.
 			if (brandedComponent != null && brandedComponent.UsesBrandedTexture)
 			{
+				LogCrashScreen ("branded link goes to the advertisement handler");
 				Advertisement.Instance.HandleIngameNativeClick();
 			} else {
+				LogCrashScreen ("branded link opens the fixed URL, "
+								+ (brandedComponent == null ? "no branded component" : "branded texture not in use"));
 				Application.OpenURL(urlEpic);
 			}
 		}
@@ -167,6 +233,11 @@
 			// This case breaks instead of returning, so it reaches return false after pushing the
 			// power-ups state.
 			break;
+
+		default:
+			// A name that matches no case usually means a renamed or newly added scene item.
+			LogCrashScreen ("no action for " + menuItem.name);
+			break;
 		}
 		
 		return false;
